Building a scene runs every object through the same few helpers. This happens each time the loading screen or the game scene is built, and probably many times over in tests. Those helpers do more work than the scene needs. The two logo builders use LINQ pipelines with closures to fill three-element arrays, and they rebuild the same selector names on every call. Inactive children are also parented into the live hierarchy first and only switched off afterwards. Scene building should allocate and churn less per object, and the resulting hierarchy, names, tags and layer order must stay exactly as they are.

Everything a scene holds passes through `Go`. `Add<T>`, `Page<T>`, `FullscreenPage<T>`, `Prefab` and `Tab<T>` all end up there, and the builders in the other area files call `Go` and `Add` directly for every HUD element, list entry and template. This is the one path whose cost multiplies with the size of the scene. Scenes are registered with the engine loop and rebuilt whenever they load. The settings tests read `Scenes.fullscreen`, so tests probably rebuild the game scene once per case. Any per-object waste here gets paid many times.

Today `Go` creates the object, parents it, sets the tag, and only then calls `SetActive(false)` when an inactive child is wanted. Pages, fullscreen windows, tab pages, the logo editor and `networkNotReachable` are all created inactive. So each of them first joins an active parent as an active child and then has its activation state flipped inside that hierarchy. Nothing is attached at that point, so no callback runs. Still, the engine probably has to walk the hierarchy to recompute active-in-hierarchy, and it does so twice for something that should never have been active there.

The fix is to settle the object's own state before it enters the hierarchy. I set the tag and the inactive flag on the fresh, parentless object, then parent it with `SetParent(parent.transform, false)`. The end state is identical: same parent, same local transform, same tag, same `activeSelf`. The only difference is that an inactive child never counts as active under its parent. Components are still added only after `Go` returns, so `Add<T>` keeps deferring `Awake` on inactive objects exactly as before. Setting the tag earlier changes nothing, because a tag does not depend on the parent.

The second spot is the logo builders. `LayeredLogo` fills `_layer` with `logoLayers.Select(n => Add<Image>(logo.gameObject, n)).ToArray()`. The lambda captures `logo`, so each call allocates a closure object and a delegate. It also allocates a select iterator, and `ToArray` may go through an intermediate growing buffer, depending on the runtime. All of that produces a three-element array whose length is known in advance. `LayeredLogo` is used for clan entries, for the writer icon of posts, and for the logo editor's preview, so it runs several times per game scene build.

`LogoEditor` has the same pattern with a larger lambda. That lambda captures `editor` and also concatenates `n + "Selector"` on every call. So each editor build allocates three new strings that always read "backgroundSelector", "middleSelector" and "foregroundSelector". Clan and user profile pages each build one editor, so the concatenations repeat on every scene build.

I replace both pipelines with plain `for` loops over `logoLayers`. Each loop writes into an array allocated at the exact length, and the array is assigned to the field after the loop. The original also assigned the field only after `ToArray` finished, so nothing that reads `_layer` or `_layerSelectors` can observe a half-filled array. The order of creation is unchanged: background, then middle, then foreground. So the child order under the logo, which `GroupMember` probably relies on when it looks the layers up by name, stays the same.

For the selector names I add a static array built once, next to `logoLayers`, with `System.Array.ConvertAll(logoLayers, n => n + "Selector")`. I write it fully qualified rather than adding `using System;`, because a bare `System` import beside `UnityEngine` invites ambiguities over `Object` and `Random` in a file that other partial parts may extend later. The new field is declared after `logoLayers` in the same file, so textual initialization order guarantees `logoLayers` is set first. Deriving the names from `logoLayers` rather than listing them by hand keeps the two arrays from drifting apart if a layer is ever added.

With both LINQ uses gone, `using System.Linq;` has no reason to stay in this file. The other partial files have their own usings, so dropping the import here cannot break them.

I considered a few alternatives that the code itself suggests. I could cache the `Select` delegate, but it captures a different object per call, so it cannot be shared. I could keep LINQ and just precompute the names, but that still leaves the closure, the iterator and the buffer. I could hand-write the three `Add` calls, but that would hard-code the layer count twice and lose the link to `logoLayers`. The loop is the smallest form that keeps a single source of truth.

Four examples. `LayeredLogo(entry.gameObject, "logo")` gives a `Logo` with children "background", "middle" and "foreground" and an `_layer` of length 3 in that order, both before and after. Only the closure, delegate, iterator and any temporary buffer go away. `LogoEditor(profile.gameObject, "user")` gives an inactive "logoEditor" with `_type` "user", a "preview" logo, and selectors named "backgroundSelector", "middleSelector" and "foregroundSelector", whose `_layerName` values are "background", "middle" and "foreground". That is the same before and after, except that the three names are now the shared strings from the static array instead of fresh concatenations. `Go(null, "App")` is unaffected: it has no parent, no tag and stays active. `Go(error.gameObject, "networkNotReachable", null, false)` ends up inactive under the error controller as before. It just goes inactive before it is attached rather than after.

Edge cases are few. A null parent simply skips the parenting step, which is now the last step, and the tag and active state are applied the same way. An empty `logoLayers` would give empty arrays under both versions. Callers that receive `_layer` and `_layerSelectors` get arrays of the same element type as the ones `ToArray` produced, so assignment compatibility is unchanged.

A test should pin down what must not move. After a game scene build, a clan entry's logo should have exactly three `_layer` images named in `logoLayers` order, and a profile's logo editor should be inactive with three selectors whose names and `_layerName` values pair up as above. Every page under `contentPrefabs` should still be inactive with its tag equal to its name. That last check guards the reordering inside `Go`.

@@ -1,4 +1,3 @@
-using System.Linq;
 using mercApp;
 using prefabs;
 using scene;
@@ -43,9 +42,10 @@
         public static GameObject Go(GameObject parent, string name, string tag = null, bool active = true)
         {
             var go = new GameObject(name);
+            if (tag != null) go.tag = tag;
+            // Settle the object's own state first, so an inactive child never joins its parent's active hierarchy.
+            if (!active) go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent.transform, false);
-            if (tag != null) go.tag = tag;
-            if (!active) go.SetActive(false);
             return go;
         }
 
@@ -100,11 +100,17 @@
         public static Logo LayeredLogo(GameObject parent, string name)
         {
             var logo = Add<Logo>(parent, name);
-            logo._layer = logoLayers.Select(n => Add<Image>(logo.gameObject, n)).ToArray();
+            var layers = new Image[logoLayers.Length];
+            for (var i = 0; i < logoLayers.Length; i++)
+                layers[i] = Add<Image>(logo.gameObject, logoLayers[i]);
+            logo._layer = layers;
             return logo;
         }
 
         static readonly string[] logoLayers = { "background", "middle", "foreground" };
+
+        // The selector names of the logo editor, one per layer, built once.
+        static readonly string[] layerSelectorNames = System.Array.ConvertAll(logoLayers, n => n + "Selector");
 
         // The inactive logo editor of a user or clan: a preview and a selector per layer.
         static GameObject LogoEditor(GameObject parent, string type)
@@ -112,12 +118,14 @@
             var editor = Add<LogoBuilderPage>(parent, "logoEditor", null, false);
             editor._type = type;
             editor._preview = LayeredLogo(editor.gameObject, "preview");
-            editor._layerSelectors = logoLayers.Select(n =>
+            var selectors = new LogoLayerSelector[logoLayers.Length];
+            for (var i = 0; i < logoLayers.Length; i++)
             {
-                var selector = Add<LogoLayerSelector>(editor.gameObject, n + "Selector");
-                selector._layerName = n;
-                return selector;
-            }).ToArray();
+                var selector = Add<LogoLayerSelector>(editor.gameObject, layerSelectorNames[i]);
+                selector._layerName = logoLayers[i];
+                selectors[i] = selector;
+            }
+            editor._layerSelectors = selectors;
             return editor.gameObject;
         }
     }
